The reference image service is one wide contract. Anyone who only wants to show the reference, or hear that it changed, is handed the same type that can order a new reference, flip the second-grab and first-reference flags, load a file or run the auto matrix. Nothing in a consumer's declaration says which of these it does, and a display window can alter a running inspection by accident. Let a consumer depend on just reading, just taking, or just auto matrix. Code that uses or implements the full service must keep compiling unchanged and behave as it does today.

IReferenceImageService mixes three jobs. It describes the present reference through members such as ReferenceImagePresent, HistogramRefXData and FineRegistrationPrecision, all of them get-only. In between sit TakeNewReference, CameraRepeatY, NeedsSecondGrab and VeryFirstReferenceImageHasBeenTaken, which all have public setters and belong to the process of taking a reference. At the end comes auto matrix, with its event and RunAutoMatrix. The order of the declarations does not separate these roles, so a reader has to work out from each comment who a member is meant for.

The cost falls on consumers. I know of a validation window, a roll map window and a glow manager that subscribe to ReferenceImageChanged, and they probably need little beyond the current reference. The type offered to them nevertheless lets them set TakeNewReference, and according to its comment that makes the next repeat the new reference. That is a heavy side effect to leave within reach of display code, and a field of type IReferenceImageService says nothing about whether its owner uses it.

I split the contract by role and keep IReferenceImageService as the sum of the parts. IReferenceImageReader holds what describes the reference and announces its changes. IReferenceImageAcquisition holds the four settable properties together with the calls that put a new reference in place, LoadReferenceImage among them. IReferenceImageAutoMatrix holds AutoMatrixChanged and RunAutoMatrix. The full service then inherits all three and declares nothing of its own.

The obvious smaller step is to make the setters disappear from the existing interface, but that breaks whatever code drives the taking of references through it. Adding a separate read-only interface that repeats the getters is no better: the same property would then be declared in two unrelated contracts, and a variable of a type inheriting both would run into ambiguous member access. Moving each declaration to exactly one place and inheriting it avoids both problems. New members with default bodies are not needed either, so I do not depend on the language version or the runtime supporting them.

Source compatibility follows from how interface inheritance works. Member lookup on IReferenceImageService also searches its base interfaces, so service.ReferenceImageChanged += handler and service.TakeNewReference = true still bind. A class that lists IReferenceImageService and implements the members publicly satisfies the inherited ones in the same way. The service class I know of has public methods such as RunAutoMatrix and LoadReferenceImage, which fits. A lookup in the service registry followed by a cast to IReferenceImageService also still succeeds, because the object still implements that interface.

Take a window that holds the service and contains the statement service.TakeNewReference = true. Today the only type on offer is IReferenceImageService, so this compiles and asks for the next repeat to become the reference. With the new declarations, a window whose field is an IReferenceImageReader gets a compile error on that statement, because the property lives in IReferenceImageAcquisition. A window that keeps its IReferenceImageService field compiles as before and sets the same property on the same object. Narrowing is therefore a choice each consumer makes, and assigning the full service to the narrower type needs no cast.

Take also a call RunAutoMatrix(info, Rectangle.Empty, false, true) on the full service. Today notify is filled in as true from the default in the declaration. That declaration keeps its parameters and its default and merely belongs to IReferenceImageAutoMatrix now, so the compiler still supplies true. A caller that passes false for notify also gets exactly that value through. No default, parameter name or return type changes anywhere.

Property change notification needs some thought, since the present interface inherits INotifyPropertyChanged for everything. The reader keeps it, as display code is the likeliest listener. I let the acquisition part inherit it too, because someone who holds only that part should still be able to watch TakeNewReference or NeedsSecondGrab as they can today. The full service thereby reaches INotifyPropertyChanged along two paths, but it is one and the same interface, so PropertyChanged is not ambiguous. Auto matrix has its own event in AutoMatrixChanged and does not need it.

RefreshReferenceImage and ReferenceImageRequested stay on the reading side. The name could suggest an update, but a viewer that opens late has good reason to ask for the present picture to be sent again, and asking for that does not select a new reference. VeryFirstReferenceImageHasBeenTaken goes the other way: it may interest a reader, but it has a public setter, and a display type that can rewrite it would defeat the purpose. A consumer that really needs it can hold the acquisition part or the full service.

The reader is narrow, not immutable. The comment on the exclusive buffer points to shared image memory, and a consumer who gets hold of it can probably still write into it. I do not want the summary to promise more than the type delivers, so it says only that this part offers no way to take, load or re-match a reference. Protecting pixel data would need a different buffer contract and is a separate matter.

There are two compatibility limits. An explicit implementation written as IReferenceImageService.TakeNewReference would stop compiling, since that member is now declared by a base interface; I know of none, but a search across the solution has to confirm it. Likewise, assemblies compiled against the old interface refer to members on the old type, so everything that uses the contract should be rebuilt and shipped together. Reflection that asks typeof(IReferenceImageService) for its own properties would also miss inherited ones, and that is worth the same search.

The main check is a full build of the solution with no other source touched. Beyond that, a small test can assign one stub of the full service to all three part types, set TakeNewReference through the acquisition part and read it back through the full service. It can also raise AutoMatrixChanged and confirm that a handler attached through either type is called. A check that IReferenceImageReader has no writable property, its inherited interfaces included, keeps a later addition from quietly widening the reading side again.

@@ -16,9 +16,11 @@
   using TubeContracts.Inspection;
 
   /// <summary>
-  /// Interface to the Reference service. Is commonly completed by IReferenceImageRepeatService
+  /// Reading part of the Reference service: describes the current reference and announces its changes.
+  /// Offers no way to take, load or re-match a reference, so it is the right type for code that only displays
+  /// or evaluates it.
   /// </summary>
-  public interface IReferenceImageService : INotifyPropertyChanged
+  public interface IReferenceImageReader : INotifyPropertyChanged
   {
     /// <summary>
     /// Raised when ReferenceImagePresent changes.
@@ -28,25 +30,11 @@
     event ReferenceImageChangedEventHandler ReferenceImageChanged;
 
     event Action ReferenceImageRequested;
-    /// <summary>
-    /// When set, the next repeat is taken as the new reference.
-    /// </summary>
-    bool TakeNewReference { get; set; }
 
     /// <summary>
     /// Property referencing if reference was obtained
     /// </summary>
     bool ReferenceImagePresent { get; }
-
-    /// <summary>
-    /// Holds the current Y position on the camera IP. It is used in NewSpiReference and CreateReferenceImage service
-    /// </summary>
-    int CameraRepeatY { get; set; }
-
-    /// <summary>
-    /// Set when taking a reference needs another grab.
-    /// </summary>
-    bool NeedsSecondGrab { get; set; }
 
     /// <summary>
     /// Histogram of the reference along X and Y; the provider may replace it.
@@ -63,11 +51,6 @@
     /// Precision in registration for better matching
     /// </summary>
     double FineRegistrationPrecision { get; }
-
-    /// <summary>
-    /// Tells the very first reference apart from later ones.
-    /// </summary>
-    bool VeryFirstReferenceImageHasBeenTaken { get; set; }
 
     /// <summary>
     /// Exclusive Buffer of reference repeat. Use @ReferenceImageWithRect to get the reference as well as the rectangle 
@@ -93,6 +76,34 @@
     /// Requests reference image to be sent even repeated but is not requested to be updated
     /// </summary>
     void RefreshReferenceImage();
+  }
+
+  /// <summary>
+  /// Taking part of the Reference service: the state kept while a reference is taken and the calls which put a new
+  /// reference in place. Meant for code that grabs or loads references; everything else should use
+  /// IReferenceImageReader
+  /// </summary>
+  public interface IReferenceImageAcquisition : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// When set, the next repeat is taken as the new reference.
+    /// </summary>
+    bool TakeNewReference { get; set; }
+
+    /// <summary>
+    /// Holds the current Y position on the camera IP. It is used in NewSpiReference and CreateReferenceImage service
+    /// </summary>
+    int CameraRepeatY { get; set; }
+
+    /// <summary>
+    /// Set when taking a reference needs another grab.
+    /// </summary>
+    bool NeedsSecondGrab { get; set; }
+
+    /// <summary>
+    /// Tells the very first reference apart from later ones.
+    /// </summary>
+    bool VeryFirstReferenceImageHasBeenTaken { get; set; }
 
     /// <summary>
     /// Takes the exclusiveNativeBuffer, validates the registration, adds the needed product info and return true if all went fine
@@ -103,7 +114,13 @@
     /// Loads a reference image specified by the filename. Expects that all other information is correctly available
     /// </summary>
     bool LoadReferenceImage(string fileName);
+  }
 
+  /// <summary>
+  /// Auto matrix part of the Reference service: starts the automatching on a reference and reports its state
+  /// </summary>
+  public interface IReferenceImageAutoMatrix
+  {
     /// <summary>
     /// Informs module, that automatching found a match based on the rectangular reference image. This should cause
     /// FineZone to revert to the original FineZone line (stored in file)
@@ -112,4 +129,13 @@
 
     void RunAutoMatrix(IReferenceRepeatInfo info, Rectangle roi, bool lane, bool matrix, bool notify = true);
   }
+
+  /// <summary>
+  /// Interface to the complete Reference service. Is commonly completed by IReferenceImageRepeatService.
+  /// Code which needs only one part of it should depend on that part. New members belong into the matching part,
+  /// not in here
+  /// </summary>
+  public interface IReferenceImageService : IReferenceImageReader, IReferenceImageAcquisition, IReferenceImageAutoMatrix
+  {
+  }
 }
